The type drop-down in the data type editor shows raw identifiers such as "ListType" and "SchemaDataType", and its first entry is blank, so nothing tells people that a choice is expected. Please make the list readable. Each type should appear as ordinary words in sentence case, for example "List type" or "Schema data type", and the first entry should read "Choose a type". Only the visible wording should change. The order of the entries and the values behind them must stay as they are, because selection and editor loading depend on those names.

The list is built from the names of TypeEnum, with "SchemaType" turned into "SchemaDataType" and "None" taken out. An empty string then goes in at the front, and the resulting array of strings is bound to cmbTypes. When plain strings are bound with no field names given, each string serves as both the text and the value of its item. So whatever the code needs as a key is also what the user reads, and that is the whole cause of the awkward wording.

The key itself cannot change. LoadData takes the class name of the edited type, assigns it to cmbTypes.SelectedValue and puts the same name into the path of the editor control. The comment on the "SchemaType" rename says the name has to match both SchemaDataTypeControl and that class name. If I simply replaced the strings with nicer ones, a ListType instance would look for "ListType" among values such as "List type", and the selection would fail. The label and the value therefore have to be separated, with the value staying exactly the string it is now.

I bind a list of ListItem objects instead of strings, and tell cmbTypes to read its text from Text and its value from Value. The alternative is to clear cmbTypes.Items and fill it by hand. I prefer to keep DataBind, because the list control also deals with a selection that was assigned before binding, and the present code probably relies on that when LoadData runs ahead of the binding. Keeping the same call means I do not have to reason about a second way of filling the list.

For the labels I derive the wording from the name rather than writing a table of names and texts. The names come from an enum in a library, so a table would have to be kept in step with it, and a missing entry would either show a raw name or need a fallback anyway. A small rule covers every name: a capital that follows a character which is not a capital starts a new word, gets a space before it and is lowered. The first letter is left alone, which gives sentence case.

Two names show the difference. "ListType" is bound today as text "ListType" and value "ListType"; with the new lines the text is "List type" and the value is still "ListType". "SchemaType" is renamed first, so today it appears as "SchemaDataType"; afterwards it reads "Schema data type" with the value "SchemaDataType". The rename has to stay ahead of the labelling, since the value still needs it, and I reword its comment because the entry is no longer listed under that literal name.

Runs of capitals need a little care. Lowering every capital would damage an abbreviation, so a capital that comes after another capital is copied unchanged, and one that opens such a run gets its space but keeps its case. A name like "XMLType" would therefore stay "XMLType", which is not perfect but is never wrong about the letters. I do not know that the enum holds any such name, so I leave the rule at that instead of trying to find where an abbreviation ends. Lowering uses the invariant culture, so the labels do not depend on the server's regional settings.

The first entry is the other half of the problem. Its empty value is meaningful: the comment beside it says OnLoad treats it as the cue to take a name from _buildController. I keep the empty value and give the item the text "Choose a type". Code that tests SelectedValue for emptiness gets the same answer as before, while the user sees a prompt instead of a blank line. The wording goes into a private constant in the declarations region, so it can be found without reading the binding code.

The order is unaffected. The prompt is added first, and the types follow in the order of typeNames, which is the order in which they are bound now. I do not sort by label, since that would move entries people may already know by position and nobody needs it for readability.

Callers should notice nothing but the text. Other controls call LoadData on this control and read its DataType; neither member changes its signature, and the names that LoadData assigns are still item values. Markup or script that matches on the displayed text of an option would be affected. I think that is unlikely, but it is worth a quick search. The comments that speak of cmbTypes listing type names, or of a class name being an item, need to say value instead.

A test should pin down the pairs rather than only the labels. After the control loads, the first item should have the text "Choose a type" and an empty value, the item with value "ListType" should read "List type", and the one with value "SchemaDataType" should read "Schema data type". It should also check that no item has the value "None", and that calling LoadData for a ListType still leaves "ListType" as the selected value once the list is bound.

@@ -1,5 +1,6 @@
 /*
- * Hosts the editor for one XPDL data type: cmbTypes lists type names, and placeType holds the
+ * Hosts the editor for one XPDL data type: cmbTypes lists the types by readable label, each with
+ * its type name as the item value, and placeType holds the
  * editor control loaded from "~/Editor/Types/{name}Control.ascx". LoadData chooses the editor from
  * the class name of the edited type and registers it with _buildController. OnLoad asks that
  * controller for an editor name when nothing is selected, and re-creates that editor. Choosing
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,7 +53,7 @@
             List<string> typeNames = new List<string>(Enum.GetNames(typeof(Aspose.Workflow.Xpdl.Elements.TypeEnum)));
             for (int i = 0; i < typeNames.Count; i++)
             {
-                // The enum's "SchemaType" is listed as "SchemaDataType" to match both
+                // The enum's "SchemaType" is renamed to "SchemaDataType" to match both
                 // SchemaDataTypeControl and the class name LoadData reads. Only the first
                 // occurrence is renamed.
                 if (typeNames[i] == "SchemaType")
@@ -62,11 +64,45 @@
             }
             // None stands for a missing element type; it has no editor of its own.
             typeNames.Remove("None");
-            // The empty first entry means no type is chosen. OnLoad treats that as the cue to take
-            // a name from _buildController.
-            typeNames.Insert(0, "");
-            cmbTypes.DataSource = typeNames.ToArray();
+            // The empty value of the first entry means no type is chosen. OnLoad treats that as the
+            // cue to take a name from _buildController. The user sees a prompt there.
+            List<ListItem> typeItems = new List<ListItem>();
+            typeItems.Add(new ListItem(ChooseTypePrompt, ""));
+            foreach (string typeName in typeNames)
+            {
+                typeItems.Add(new ListItem(CreateTypeLabel(typeName), typeName));
+            }
+            // The label is only for display. Selection and editor paths work on the value, which
+            // stays the plain type name.
+            cmbTypes.DataTextField = "Text";
+            cmbTypes.DataValueField = "Value";
+            cmbTypes.DataSource = typeItems;
             cmbTypes.DataBind();
+        }
+
+        /// <summary>
+        /// Turns a type name into the label shown in cmbTypes. Words are separated by spaces and
+        /// only the first one keeps its capital, so "ListType" gives "List type".
+        /// </summary>
+        private static string CreateTypeLabel(string typeName)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char letter = typeName[i];
+                // A capital right after another capital is part of an abbreviation and is copied
+                // unchanged.
+                if (i > 0 && Char.IsUpper(letter) && !Char.IsUpper(typeName[i - 1]))
+                {
+                    label.Append(' ');
+                    // The first letter of an abbreviation keeps its case too.
+                    bool startsAbbreviation = i + 1 < typeName.Length && Char.IsUpper(typeName[i + 1]);
+                    if (!startsAbbreviation)
+                        letter = Char.ToLowerInvariant(letter);
+                }
+                label.Append(letter);
+            }
+            return label.ToString();
         }
 
         public override void LoadData()
@@ -78,8 +114,8 @@
             if (!(Parent is BaseTypeControl))
                 _buildController.Reset();
             // Example: a ListType instance gives "ListType", and so the path
-            // "~/Editor/Types/ListTypeControl.ascx". The class name must also be an item of
-            // cmbTypes for the selection to succeed.
+            // "~/Editor/Types/ListTypeControl.ascx". The class name must also be the value of an
+            // item in cmbTypes for the selection to succeed; the item's label plays no part.
             string typeName = _editedDataType.GetType().Name;
             cmbTypes.SelectedValue = typeName;
             string path = String.Format(@"~/Editor/Types/{0}Control.ascx", typeName);
@@ -126,6 +162,11 @@
 
         #region declarations
         /// <summary>
+        /// Text of the first entry in cmbTypes, shown while no type is chosen.
+        /// </summary>
+        private const string ChooseTypePrompt = "Choose a type";
+
+        /// <summary>
         /// Holds the editor currently placed in placeType, and is replaced each time an editor is
         /// loaded.
         /// </summary>
